Building a separation color space for a particular spot colorant takes several steps today. You create the default All/CMYK space, then overwrite the colorant, the alternate space and the tint function one by one. Callers want to supply all three at construction, with the usual validation, so a spot color is built in one step.

Today the public parameterless constructor always fills the array with Separation, the All colorant, a fresh PdfCmykColorSpace, and a PostScript tint function running {dup dup dup}. The only other constructor is internal and takes an existing PdfCosArray. To describe a named spot ink, a caller has to construct the default object and then assign Colorant, AlternateColorSpace and TintTransform in turn. Until the last assignment, the object describes a different color than intended. Nothing in the constructor signature tells the caller that all three slots need replacing.

I want a public constructor that takes the colorant name, the alternate color space and the tint transform. It should chain to the parameterless constructor and then go through the existing property setters. The parameterless constructor already fixes the slot order (0 Separation, 1 colorant, 2 alternate, 3 tint function) and sets type, the SCN/scn operators and rgbCache. Chaining keeps all of that in one place. The setters already hold the validation: the ArgumentNullException for a null or empty colorant, a null alternate space or a null function. They also write the escaped name with its leading slash and keep the fields in step with slots 2 and 3. Writing to CosArray directly in the new constructor would duplicate that logic. The cost is a throwaway CMYK space and PostScript function, and that is negligible.

For example, with colorant "Spot Orange", a PdfCmykColorSpace and some function f, the new constructor gives an array whose slot 1 is the escaped name of "Spot Orange". The Colorant getter reads back "Spot Orange". TintTransform returns f. Today the same result needs four statements. A null colorant throws ArgumentNullException with parameter name "Colorant", exactly as the setter does now. Checks run in argument order, so a bad colorant is reported before a bad alternate space. The rgbCache is empty at that point, so nothing stale can leak from the throwaway defaults.

I do not check that the function's output count matches the alternate space's component count. The setters don't either, and that responsibility stays with the caller. The class header comment lists the ways an instance can be built, so I update it. A test should check that all three properties read back what was passed, and that each null argument throws.

@@ -1,10 +1,11 @@
 /*
  * Models a separation color space, which paints a single tint and is kept as a four-element array.
  * The array holds the name Separation, a colorant name, an alternate color space and a tint
- * transform function. An instance can be built from an existing array or from scratch, and its
- * properties read and write those array slots directly. To draw or convert a color, the tint is
- * passed through the tint function, and the result is handed to the alternate color space. RGB
- * results are remembered per tint value.
+ * transform function. An instance can be built from an existing array, from scratch with default
+ * slots, or from a given colorant, alternate color space and tint function. Its properties read
+ * and write those array slots directly. To draw or convert a color, the tint is passed through
+ * the tint function, and the result is handed to the alternate color space. RGB results are
+ * remembered per tint value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
             rgbCache = new Dictionary<double, byte[]>();
         }
 
+        /// <summary>
+        /// Creates new instance of <seealso cref="PdfSeparationColorSpace"/> class for the given colorant.
+        /// </summary>
+        /// <param name="colorant">Colorant name of the color space.</param>
+        /// <param name="alternateSpace"><see cref="PdfColorSpace"/> object used as alternate color space.</param>
+        /// <param name="transform"><see cref="PdfFunction"/> object that converts tint value to the alternate color space.</param>
+        /// <exception cref="ArgumentNullException">Thrown if colorant is null or empty, or if alternateSpace or transform is null.</exception>
+        public PdfSeparationColorSpace(string colorant, PdfColorSpace alternateSpace, PdfFunction transform) : this()
+        {
+            // The setters validate each argument and overwrite slots 1, 2 and 3 laid out by the
+            // parameterless constructor.
+            Colorant = colorant;
+            AlternateColorSpace = alternateSpace;
+            TintTransform = transform;
+        }
+
         internal PdfCosArray CosArray
         {
             get
